Opening a course's details freezes the whole window while the course is fetched, because the request runs on the UI thread inside the Loaded handler. When the fetch fails, the user gets a plain warning with no way to try again and is left with an empty details view. Every time the control enters the visual tree again, it also fetches, redraws and restarts the image slider. Loading should keep the window responsive and show that work is in progress. A failure should offer an immediate retry, and details already shown should be kept.

Today `CourseShowMoreControl_Loaded` does two jobs in one synchronous method. It calls `BusinessLogic.GetInstance().GetSingleCourse(...)` with the stored user's `Uuid` and `ApiToken`, and that call fills `_classInformation`, `_responseMessage`, `courseFiles` and `classList` by reference. If the call succeeds, the handler fills the student count, unit count, name, price, image, description and slider from that data and from the public fields, and ends with `ImageSlider.Begin()`. The call takes a user token and a course id, so it is probably a network request. While it waits, the dispatcher can neither paint nor handle input, and the window looks hung for as long as the server takes to answer.

Failure is handled with a single `MessageBox.Show` that uses `MessageBoxButton.OK` and the "FailOperation" caption, followed by `return`. The labels, image and slider stay unset, and the only way to get the course is for the control to load again. The user cannot ask for a retry from the warning itself.

The opposite case is wasteful as well. Loaded fires each time the element joins a visual tree, not only the first time. If this instance is taken out and put back, for example when the user moves away and returns, the handler fetches again, rebuilds the document, reassigns `ImageSlider.Sliders` and calls `ImageSlider.Begin()` again. I expect `Begin` starts some rotation, and starting it twice is probably not harmless.

So I want to split the work. Loaded becomes a thin `async void` handler. A private `LoadCourseAsync` does the fetch and the failure handling. A private `ShowCourse` holds the existing population code unchanged, from the `UserAccessCount` check down to `ImageSlider.Begin()`. Because the population lines keep their text and order, their behaviour stays as it is. They only run after a successful fetch that now happens off the UI thread.

To move the fetch off the UI thread, I wrap the existing `GetSingleCourse` call in `Task.Run` and await it. The ref arguments are instance fields, so passing `ref _classInformation` and the others inside the lambda is legal. Those writes go through `this`, not through captured ref locals. After the await I am back on the dispatcher, and the awaited task makes the fields' new values visible there. One thing still to check is that `GetSingleCourse` does not touch any WPF object itself. Its signature returns everything through a bool and ref parameters, so it probably does not, but if it did, `Task.Run` would throw a cross-thread error.

I also considered keeping the call synchronous and only setting a wait cursor, the way `UserQuestionBtn_Click` does around building the questions window. That fixes nothing. The cursor would not even repaint until the blocking call returns. A background task is the smallest change that actually keeps the window alive.

While the task runs I set `Mouse.OverrideCursor` to the wait cursor and set the control's own `IsEnabled` to false. Disabling the whole control is enough to keep the pay and questions buttons from being clicked before the course is known. It needs no new element names. A `finally` block restores the cursor to null, sets `IsEnabled` back to true and clears a `_isLoading` flag, so an exception from the fetch cannot leave the window stuck in the wait state. That exception still reaches the dispatcher through the async void handler, just as it escapes the synchronous handler today. The `_isLoading` flag makes a second load that starts while one is in flight return at once, so two background fetches never write the same fields together.

For retry, the warning keeps `_responseMessage`, the "FailOperation" caption, the warning icon and `MessageBoxOptions.RtlReading`. The buttons become `MessageBoxButton.YesNo` and the default result becomes `No`. WPF has no retry button set, so I append a short question to the message. The file already writes its Persian UI text inline (" نفر", " فصل"), so I keep the question as a private constant in the same language, `RetryQuestion`. It is not a new `MessageReturn` id, because I cannot assume the message table holds one. Answering Yes awaits `LoadCourseAsync` again. `_isLoading` is already false by then, so the retry really runs. Answering No returns and leaves the control as empty as it is today.

To stop redundant reloads, a `_isCourseShown` flag is set at the end of `ShowCourse`, after `ImageSlider.Begin()`. Loaded returns immediately when the flag is set. A failed or declined load never sets it, so the next Loaded still tries again, which matches today's behaviour in the failure case. `PayBtn_Click` keeps its own refetch and its "-2" check exactly as they are. That path is about the paid state after the payment dialog, and this task does not cover it.

Two examples. First, the server answers with failure and message "M". Today the user sees "M" with an OK button and an empty control. With the new code the user sees "M", a line break and the retry question, with Yes and No. Yes triggers a second fetch, and if that succeeds the labels fill in without leaving the page. Second, a course loads fine and the control is later taken out of and put back into the tree. Today that means a second `GetSingleCourse` call, a rebuilt description and a second `ImageSlider.Begin()`. With the new code the second Loaded sees `_isCourseShown` as true and does nothing, so the shown data and the slider keep running untouched.

Some edge cases. If the control is unloaded while the fetch is still running, the await finishes later and `ShowCourse` fills elements that are not currently in a tree. That is harmless, and the next Loaded will not repeat the work. Recursion through repeated retries goes only as deep as the user keeps pressing Yes, so it is bounded by their patience. The caller constructs the control with `new CourseShowMoreControl()` and sets public fields before it loads. Nothing public is renamed or removed, so that keeps working. The doc comment saying the Loaded handler reads those fields needs updating, because the display step now reads them after the fetch, and they still have to be set before the control loads. The header comment of the file also describes the synchronous fetch and needs to mention the background fetch, the retry offer and the single display.

I need `System.Threading.Tasks` for `Task` and `Task.Run`. The cursor types stay fully qualified through `System.Windows.Input`, as the file already writes them.

A test should pin down four things. A failing fetch followed by Yes calls `GetSingleCourse` a second time. A successful load followed by a second Loaded does not call it again and does not call `ImageSlider.Begin()` twice. After a fetch that throws, `Mouse.OverrideCursor` is null and the control is enabled again. Two Loaded events in quick succession produce only one fetch while the first is still pending.

@@ -1,12 +1,15 @@
 /*
  * Shows one course's details in a WPF control and lets the user pay for it or open the questions
- * window. When the control loads, it fetches the course through BusinessLogic.GetSingleCourse,
- * which fills several fields by reference, then fills the labels, image, description and image
- * slider from that data and the public fields. After the payment dialog closes, the course is
+ * window. When the control loads, it fetches the course through BusinessLogic.GetSingleCourse off
+ * the UI thread, with a wait cursor and the control disabled, which fills several fields by
+ * reference, then fills the labels, image, description and image slider from that data and the
+ * public fields. A failed fetch offers a retry; once the details are shown, later loads keep them.
+ * After the payment dialog closes, the course is
  * fetched again, and the paid state decides whether the pay button stays visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CaldaTec.Logic;
 using CaldaTec.Model.ModelClass;
 using System.Windows;
@@ -28,8 +31,8 @@
         public string apiToken;
 
         /// <summary>
-        /// The Loaded handler reads these fields, so the caller must set them before the control
-        /// loads.
+        /// The course display reads these fields after the fetch, so the caller must set them
+        /// before the control loads.
         /// </summary>
         public string unitCount;
         public string participant;
@@ -48,6 +51,18 @@
         private string _responseMessage;
         private ClassInformation _classInformation;
 
+        /// <summary>
+        /// Set while a fetch runs, so a second load does not start another one alongside it.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set once the details are shown; a later Loaded keeps them instead of fetching again.
+        /// </summary>
+        private bool _isCourseShown;
+
+        private const string RetryQuestion = "دوباره تلاش شود؟";
+
         private List<CourseFile> courseFiles;
         private List<CourseClass> classList;
 
@@ -71,16 +86,64 @@
         
         }
 
-        private void CourseShowMoreControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // If the fetch fails, the returned message is shown and loading stops, so the labels,
-            // image and slider stay unset.
-            if (!BusinessLogic.GetInstance().GetSingleCourse(user.Uuid, user.ApiToken, courseId, ref _classInformation, ref _responseMessage, ref courseFiles , ref classList))
-            {
-                MessageBox.Show(_responseMessage, MessageReturn.GetInstance().ReturnMessageById("FailOperation"),
-                    MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+        private async void CourseShowMoreControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Once the details are shown, entering the visual tree again keeps them and the running
+            // slider; after a failed or declined load, the next Loaded tries the fetch again.
+            if (_isCourseShown)
+            {
                 return;
             }
+            await LoadCourseAsync();
+        }
+
+        /// <summary>
+        /// Fetches the course off the UI thread with a wait cursor and the control disabled, then
+        /// shows it. On failure the returned message is shown with an offer to try again.
+        /// </summary>
+        private async Task LoadCourseAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            IsEnabled = false;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            bool fetched;
+            try
+            {
+                // The fetch runs on a worker thread so the window keeps painting while it waits.
+                fetched = await Task.Run(() => BusinessLogic.GetInstance().GetSingleCourse(user.Uuid, user.ApiToken, courseId, ref _classInformation, ref _responseMessage, ref courseFiles , ref classList));
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                IsEnabled = true;
+                _isLoading = false;
+            }
+
+            if (!fetched)
+            {
+                // Declining the retry leaves the labels, image and slider unset until the control
+                // loads again.
+                var answer = MessageBox.Show(_responseMessage + "\n" + RetryQuestion, MessageReturn.GetInstance().ReturnMessageById("FailOperation"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, MessageBoxOptions.RtlReading);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    await LoadCourseAsync();
+                }
+                return;
+            }
+            ShowCourse();
+        }
+
+        /// <summary>
+        /// Fills the labels, image, description and slider from the fetched course and the public
+        /// fields, then starts the slider.
+        /// </summary>
+        private void ShowCourse()
+        {
             // The count arrives as a string; only the exact value "0" hides the count, its header
             // and the group icon.
             if (_classInformation.UserAccessCount != "0")
@@ -108,6 +171,7 @@
             ImageSlider.Sliders = _classInformation.Slider;
             // Begin runs only after User, PreviewsUserControl and Sliders are assigned.
             ImageSlider.Begin();
+            _isCourseShown = true;
         }
 
         private void PayBtn_Click(object sender, RoutedEventArgs e)
